Penguins arrive at one fixed pace for the whole round, so the game never gets harder. The pace is fixed when the scene starts, and changing the spawn delay later has no effect. The spawn clock also keeps ticking while spawning is switched off, so the first penguin after spawning is turned on shows up after a random wait of up to one full delay.

Wanted: the interval between spawns should shorten as a round goes on, down to a configurable floor. Delay settings should take effect while the game runs. Timing should count only while spawning is on. Screens that start a new round need a public ResetSpawnRate call that restores the starting pace.

Right now Start calls InvokeRepeating("SpawnPenguin", 0, m_Delay) once. The comment above that line already admits the weakness: m_Delay is read only there, so the spawn rate is frozen at whatever it held when the component started. Unity's repeating invoke takes the rate as a value, not a reference, so changing m_Delay later does nothing.

SpawnPenguin is then called every m_Delay seconds for the life of the object, whatever m_Spawning says. When the flag is off, or the list already holds m_PenguinsMaximum entries, the call returns early and that tick is lost. This gives two problems beyond the frozen rate. The rate never changes during a round, so with the default of 3.0 the pressure on the player is the same at minute one as at minute ten. And because the invoke grid runs from scene start, the first spawn after another script sets m_Spawning to true lands anywhere from almost at once to nearly a full delay later, depending on where the grid happens to be.

The fix I want is to drop the repeating invoke and drive spawning from a timer kept by the component. Update is empty today, which makes it the natural place. Using Time.deltaTime in Update keeps the same relation to Time.timeScale that InvokeRepeating had. If the game pauses by setting timeScale to zero, the timer stops just as the invoke did. The timer only adds up while m_Spawning is true. When it reaches the current delay it resets to zero and calls SpawnPenguin. Resetting to zero instead of subtracting the delay caps spawning at one penguin per frame, even if someone sets a delay shorter than a frame.

I could have kept InvokeRepeating and called CancelInvoke plus a fresh InvokeRepeating whenever the delay changes. But then every place that touches m_Delay, or every spawn that shortens the delay, would have to restart the invoke, and the pause-while-not-spawning behaviour would still need extra bookkeeping. A plain accumulator reads all the settings every frame and needs none of that.

For the ramp I compute the delay on demand instead of storing a shrinking copy. A read-only CurrentDelay property returns m_Delay minus m_DelayStep times the number of penguins spawned since the last reset, clamped from below. Because it is derived, a change to m_Delay, m_DelayStep or m_DelayMinimum at runtime applies on the next frame. That is exactly what the old comment said did not happen. The count goes up only on a successful spawn, right after the penguin joins m_Penguins. An attempt rejected by the cap or the flag does not speed anything up.

The floor needs care. A plain Mathf.Max(m_DelayMinimum, …) would make a scene that deliberately sets m_Delay to 0.5 slow down to the 1.0 default minimum. So the floor is Mathf.Min(m_Delay, m_DelayMinimum). The ramp can never push the delay below the minimum, but a starting delay already shorter than the minimum is left alone. If someone sets a negative m_DelayStep, the delay simply grows with each spawn, which is a sensible reading of that setting and needs no special case.

Defaults: m_Delay stays at 3.0, and I add m_DelayStep = 0.1 and m_DelayMinimum = 1.0. The scene setup assigns only the prefabs, parent, score handler and the four corner anchors, so these defaults are what the game will run with. The harder-over-time pace is the point of the request, so I want a nonzero default step rather than an opt-in that does nothing.

Worked example with those defaults. Under the present code the gap is 3.0 seconds after the first spawn, 3.0 seconds after the fifth and 3.0 seconds after the thirtieth. Under the new code, after five spawns CurrentDelay is 3.0 − 0.5 = 2.5. After twenty spawns it is 3.0 − 2.0 = 1.0, which equals the floor. After thirty it would be 0.0 unclamped, but the floor of Mathf.Min(3.0, 1.0) = 1.0 holds it at 1.0. Second example: a scene with m_Delay = 0.5 gets a floor of Mathf.Min(0.5, 1.0) = 0.5, so it keeps spawning every half second as it does today rather than being slowed to one second.

The first spawn needs a decision. The old invoke fired at time zero, so a spawner whose flag was already set at Start produced a penguin right away. To keep that, and to remove the random wait when the flag is switched on later, the timer starts full. The first frame on which m_Spawning is true spawns at once, and the regular spacing begins from there. While m_Spawning is false the timer holds its value instead of running on. After spawning is paused and resumed, the next penguin comes after whatever part of the delay was left.

Starting a new round must bring the pace back to the start. A public ResetSpawnRate sets the spawn count to zero and fills the timer, and Start calls it, so a fresh component and a reset component behave the same. If the game reloads the scene between rounds, nothing else is needed. If it reuses the spawner, the screen that starts a round, probably the one that sets m_Spawning to true, should call ResetSpawnRate. That still has to be checked in the UI code. I deliberately do not reset on every false-to-true change of m_Spawning, because a pause that toggles the flag would then wipe the ramp.

The cap interacts with the ramp. When the list is full, SpawnPenguin returns early, the count does not move, and the timer has already gone back to zero. So a full pen wastes one tick, as it does today, and the ramp pauses until penguins die and free slots. The count follows spawns, not live penguins. RemovePenguin, which the death plane and the penguins themselves call, does not slow the pace back down. That fits the goal that time in the round, not the current head count, sets the difficulty.

Nothing callers use changes shape. m_Spawning, m_Delay, m_PenguinsMaximum and the four freeze, unfreeze, pose and remove methods keep their names and signatures. SpawnPenguin stays private and now is called directly instead of by name through the invoke. The header comment has to be rewritten, because it describes a repeating timer with no ramp. The comment on the InvokeRepeating line goes away together with the call it describes.

A test should pin down several things. CurrentDelay equals m_Delay on a fresh spawner. It drops by m_DelayStep per successful spawn and stops at the floor: 1.0 after twenty or more spawns with the defaults. With m_Delay = 0.5 it stays at 0.5. ResetSpawnRate brings it back to m_Delay. And with m_Spawning false, no penguin is added, however much time passes.

@@ -1,11 +1,14 @@
 /*
- * Spawns penguins on a repeating timer at one of four corner anchors, keeps every live penguin in
- * one list and moves them each physics step. A spawn only happens while m_Spawning is set and the
- * list holds fewer than m_PenguinsMaximum entries. Other scripts flip that flag and call
- * RemovePenguin, FreezePenguins, UnfreezePenguins and PosePenguins to act on the whole list. Each
- * fixed step also feeds the score handler an amount that grows with the number of live penguins.
- * Every entry must carry a PenguinControl, because the per-penguin loops call it with no null
- * check.
+ * Spawns penguins on a timer at one of four corner anchors, keeps every live penguin in one list
+ * and moves them each physics step. The timer runs in Update and only counts while m_Spawning is
+ * set; when it reaches CurrentDelay a spawn is tried, and it only happens if the list holds fewer
+ * than m_PenguinsMaximum entries. CurrentDelay starts at m_Delay and shrinks by m_DelayStep for
+ * every penguin spawned, but the ramp never takes it below m_DelayMinimum (a m_Delay that is
+ * already shorter is kept as it is). ResetSpawnRate brings the pace back to m_Delay for a new
+ * round. Other scripts flip m_Spawning and call RemovePenguin, FreezePenguins, UnfreezePenguins
+ * and PosePenguins to act on the whole list. Each fixed step also feeds the score handler an
+ * amount that grows with the number of live penguins. Every entry must carry a PenguinControl,
+ * because the per-penguin loops call it with no null check.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,10 @@
     public GameObject m_ParentObject;
     public ScoreHandler m_ScoreHandler;
     public float m_Delay = 3.0f;
+    // Seconds taken off the delay for each penguin spawned since the last ResetSpawnRate.
+    public float m_DelayStep = 0.1f;
+    // The ramp stops at this delay; a m_Delay that is already shorter than this is used as it is.
+    public float m_DelayMinimum = 1.0f;
     public int m_PenguinsMaximum = 20;
     public bool m_Spawning = false;
     public GameObject m_SpawnTopLeft;
@@ -26,16 +33,33 @@
     public GameObject m_SpawnBottomRight;
 
     private List<GameObject> m_Penguins;
+    private float m_SpawnTimer;
+    private int m_SpawnCount;
 
     void Start()
     {
-        // m_Delay is read only here, so changing it later does not change the spawn rate.
-        InvokeRepeating("SpawnPenguin", 0, m_Delay);
         m_Penguins = new List<GameObject>();
+        ResetSpawnRate();
     }
 
     void Update()
     {
+        // The timer holds while spawning is off, so a pause does not use up the wait.
+        if (!m_Spawning)
+        {
+            return;
+        }
+
+        // CurrentDelay is read every frame, so changes to m_Delay, m_DelayStep or m_DelayMinimum
+        // apply at once.
+        m_SpawnTimer += Time.deltaTime;
+        if (m_SpawnTimer >= CurrentDelay)
+        {
+            // Reset rather than subtract, so at most one penguin appears per frame even if the
+            // delay is shorter than a frame.
+            m_SpawnTimer = 0.0f;
+            SpawnPenguin();
+        }
     }
 
     void FixedUpdate()
@@ -91,6 +115,9 @@
         newPenguin.transform.parent = corner.transform;
         m_Penguins.Add(newPenguin);
 
+        // Only successful spawns speed up the ramp; removals do not slow it down again.
+        m_SpawnCount++;
+
         newPenguin.animation.Play(animNames[cornerIndex]);
 
         // EndSpawn later moves the penguin off its corner anchor, once the spawn animation has had
@@ -120,6 +147,25 @@
         pc.FaceCenter();
     }
 
+    // The seconds between spawns right now: m_Delay less m_DelayStep for each penguin spawned
+    // since the last reset, never below m_DelayMinimum unless m_Delay itself is shorter.
+    public float CurrentDelay
+    {
+        get
+        {
+            float floor = Mathf.Min(m_Delay, m_DelayMinimum);
+            return Mathf.Max(floor, m_Delay - m_DelayStep * m_SpawnCount);
+        }
+    }
+
+    // Brings the spawn pace back to m_Delay for a new round. The timer starts full, so the first
+    // penguin appears on the first frame that spawning is allowed.
+    public void ResetSpawnRate()
+    {
+        m_SpawnCount = 0;
+        m_SpawnTimer = CurrentDelay;
+    }
+
     public void RemovePenguin(GameObject penguin)
     {
         if (m_Penguins == null || m_Penguins.Count <= 0)
